The read-only properties and forwarding members of ViewHost are written as nested get-and-return blocks, so each simple "this is that" statement is buried in braces, and one default even spreads over several lines. Make these members read as plainly as the equivalent ones in ViewModuleProxy already do. Subclasses and IViewHost consumers must see exactly the same values, defaults and signatures as today.

These members do two simple jobs. The explicit IViewHost properties hand the interface whatever the protected member of the same name returns, and the protected virtual ones supply a default: null for Source, and an empty sequence for Events, PropertiesValues and Aliases. None of them has logic, yet each one wraps a single expression in an accessor block inside a property block. The reader has to look past get, return and two pairs of braces to see that IViewHost.Events is just Events. PropertiesValues is worse, because its type name is long enough that the accessor is pushed onto its own line.

Expression-bodied members say the same thing directly. They need no newer language level than this class already relies on, since the null-conditional call in Close arrived in the same C# version. ViewModuleProxy also overrides properties of these names with the arrow form, so the base and that proxy will read alike. I include CreatePropertiesObject because it is the same kind of forward, only spelled as a method: it returns what CreateNativeObject returns and does nothing else. Close stays in block form, because it raises an event instead of yielding a value.

The tempting alternative for the defaults is a getter-only auto-property with an initializer, such as one that stores the empty array. I avoid it because it means something different: the value would be computed once per instance and kept in a field, while the present getters evaluate their expression on every read. For the forwards it would not work at all, since an instance initializer cannot refer to another instance member. The arrow form keeps evaluation per read, so a subclass whose Events depends on its current state still reports the current value through the interface.

Take a subclass that returns "Publish" from ModuleName and overrides nothing optional. Today, reading ModuleName through IViewHost gives "Publish", Source gives null, and Events gives an array of length 0. With the arrow form the same three reads give "Publish", null and a length of 0. The forward does not call itself either: inside the class the simple name ModuleName binds to the protected member, because an explicit interface implementation can only be reached through the interface.

The accessibility, virtual modifiers, types and absence of setters all stay, so existing overrides compile whether they use blocks or arrows, and no caller has to change. A test worth having would use a small subclass and read each member through IViewHost: once with only the required members supplied, to pin the null and empty defaults, and once with Source, Events, PropertiesValues and Aliases overridden, to pin that the override is what comes back. It could also check that CreatePropertiesObject returns the very object CreateNativeObject produced.

@@ -55,35 +55,32 @@
 
         public event Func<ShortcutKey, bool> KeyPressed;
 
-        string IViewHost.MainJsSource { get { return MainJsSource; } }
+        string IViewHost.MainJsSource => MainJsSource;
 
-        string IViewHost.NativeObjectName { get { return NativeObjectName; } }
+        string IViewHost.NativeObjectName => NativeObjectName;
 
-        string IViewHost.ModuleName { get { return ModuleName; } }
+        string IViewHost.ModuleName => ModuleName;
 
-        protected virtual string Source { get { return null; } }
+        protected virtual string Source => null;
 
-        string IViewHost.Source { get { return Source; } }
+        string IViewHost.Source => Source;
 
         protected IViewHostExecutionEngine ExecutionEngine { get; private set; }
 
-        object IViewHost.CreatePropertiesObject() {
-            return CreateNativeObject();
-        }
+        object IViewHost.CreatePropertiesObject() => CreateNativeObject();
 
-        protected virtual string[] Events { get { return Array.Empty<string>(); } }
+        protected virtual string[] Events => Array.Empty<string>();
 
-        string[] IViewHost.Events { get { return Events; } }
+        string[] IViewHost.Events => Events;
 
-        protected virtual KeyValuePair<string, object>[] PropertiesValues {
-            get { return Array.Empty<KeyValuePair<string, object>>(); }
-        }
+        protected virtual KeyValuePair<string, object>[] PropertiesValues =>
+            Array.Empty<KeyValuePair<string, object>>();
 
-        KeyValuePair<string, object>[] IViewHost.PropertiesValues { get { return PropertiesValues; } }
+        KeyValuePair<string, object>[] IViewHost.PropertiesValues => PropertiesValues;
 
-        protected virtual IEnumerable<ViewModule> Aliases { get { return Enumerable.Empty<ViewModule>(); } }
+        protected virtual IEnumerable<ViewModule> Aliases => Enumerable.Empty<ViewModule>();
 
-        IEnumerable<ViewModule> IViewHost.Aliases { get { return Aliases; } }
+        IEnumerable<ViewModule> IViewHost.Aliases => Aliases;
 
         public void Close() {
             Closed?.Invoke();
